When a PdfDictionaryElement is written out and one of its seven entries fails, every entry after it is lost as well. A fault in one child, or just in fetching it, therefore costs the output parts that are perfectly sound. A failing entry should affect only itself: the entries after it should still be written, in the same order as now. Each failure should reach the writer as its own report, so one element may produce several. If the element cannot be opened at all, nothing further should be written, as today, and the closing steps must always run once.

The write override does everything under one try. It asks the writer to accept the element, calls the base write, hands the writer over through algk, and then goes through seven entries in a row: two texts, the header, the body, the footer, the trailer and the items. A single catch at the bottom passes any exception to writer.__n5af374e949600c2c55db5594, and a single finally calls algk(null) and the closing writer call.

That one catch is the cause of the problem. It sits outside all seven entries, so once control reaches it there is no way back to the next entry. The exception is reported, which is good, but the report also marks the end of the output for this element. How much is lost depends only on how early the fault comes in the fixed order, which has nothing to do with how serious it is.

Take an element whose lcx() throws while everything else is healthy. Under the present lines the names for the two texts, the header and the body go to the writer, then lcx() throws, the writer gets one report, and the closing steps run. The footer, the trailer and the items are never announced. Four of seven names are sent, and three sound entries vanish because the fourth one is bad.

With the new lines the same element sends all seven names. The body's step catches its own exception and reports it once, and the footer, trailer and items steps then run as they would for a healthy element. The closing steps follow at the end. The only thing missing from the output is the body's value, which is the part that really failed.

A second case shows the change in reporting. Suppose both lcv() and ldb() throw. Today the header's failure is reported, and the trailer's fault is never discovered because the code does not get that far. Afterwards there are two reports for the same element, one for each, and the other five entries are attempted normally. For an element where nothing throws, the sequence of calls on the writer is the same as before.

The point I want to be sure of is that the writer can cope with a name that gets no value, because that is what a failing fetch leaves behind. The present code already does this. The comment above the first entry says that each name goes out before its value even when the value is skipped, and a null header leads straight from its name to the next one. So a name followed directly by another name is something the writer meets in ordinary use.

A child that fails halfway through its own output is less clear-cut. If it leaves the writer in the middle of a nested structure, the next name could land in the wrong place. The children probably close themselves in a finally, as this element does, but that still has to be checked for the body, the footer and the trailer. The exposure is not entirely new either, since this element already makes its closing writer call after such a failure.

For the shape of the solution, I give each entry its own private method holding the name, the value and a catch. I considered one helper taking an entry name and a delegate, which would need only one catch. It would also separate the names from the values and put a layer of indirection over code that reads well as a plain sequence. Repeating a short catch seven times is the cheaper price, and the existing bodies can stay exactly as they are written.

I also considered a loop over the entries with a switch inside and the catch in the loop body. That makes the order a matter of data, but it needs a case per entry anyway, and the entries differ in type and in how they are written. Seven named calls in a row show the order at a glance, and that order has to stay fixed.

The opening part needs separate treatment. If the writer refuses the element, the method returns early and only the closing steps run, and that must not change. If the base write or algk(writer) throws, there is no sound element to put entries in, so the exception is reported once and the method returns without trying any entry. I therefore give the opening its own inner try with a catch that returns, and keep the finally on the outer one.

This arrangement also settles what happens when the reporting call itself throws, which a writer might do to abort the whole run. Today such an exception leaves the catch, passes through the finally and reaches the caller. If the entry calls sat under a further catch in this method, it would be caught there and reported a second time. With no catch around the entry calls, it still goes through the finally and out to the caller, and no later entry is attempted.

The finally has to stay around all seven calls and not move into any of them. The body's and footer's steps rely on algj(), which probably returns what algk(writer) stored, so algk(null) may only run after the last entry. The closing writer call must likewise come once per element, however many entries failed.

One consequence is accepted on purpose. If the output itself is broken, for example a stream that refuses every write, each entry will fail in turn and the writer may receive up to seven reports from this element where it used to get one. That is accurate, if noisy. Whether the writer keeps all reports or only the latest still has to be checked. Another element holds one of these in a field called annotation, so its output probably passes through here too, and it needs no change because no existing signature is touched.

A test should pin the order and the count. With a recording writer and a body that throws, it should see all seven names in the present order, exactly one report and exactly one closing call. With two failing entries it should see two reports, each carrying its own exception. A failure in the base write should give one report, no entry names from this class and one closing call, and a refused element should give the closing call alone. A writer whose report throws should let that exception reach the caller after the closing steps.

@@ -112,12 +112,41 @@
 	{
 		try
 		{
-			if (!writer.__n44b977c5a62e178b77d1971d(this))
-			{
+			try
+			{
+				if (!writer.__n44b977c5a62e178b77d1971d(this))
+				{
+					return;
+				}
+				base.__nb9b449f3254bc431ac4e9941(writer);
+				algk(writer);
+			}
+			catch (Exception ex)
+			{
+				writer.__n5af374e949600c2c55db5594(this, ex);
 				return;
 			}
-			base.__nb9b449f3254bc431ac4e9941(writer);
-			algk(writer);
+			// From here on every entry reports its own failure, so the entries after it are still
+			// written. Only an exception from the report itself leaves this method.
+			WritePrimaryTextEntry(writer);
+			WriteSecondaryTextEntry(writer);
+			WriteHeaderEntry(writer);
+			WriteBodyEntry(writer);
+			WriteFooterEntry(writer);
+			WriteTrailerEntry(writer);
+			WriteItemsEntry(writer);
+		}
+		finally
+		{
+			algk(null);
+			writer.__nc727bfa483894b81e42e2a03(this);
+		}
+	}
+
+	private void WritePrimaryTextEntry(ElementWriter writer)
+	{
+		try
+		{
 			// Each entry name goes to the writer before its value, even when the value is then
 			// skipped.
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
@@ -128,18 +157,51 @@
 			{
 				writer.__nb37deacc37298ade0c624e89(text);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteSecondaryTextEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474681));
 			string text2 = GetSecondaryText();
 			if (!(text2 == StringTable.adwg(1990487361)) && !(text2 == StringTable.adwg(1990500066)) && !(text2 == StringTable.adwg(1990500092)) && text2 != null)
 			{
 				writer.__nb37deacc37298ade0c624e89(text2);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteHeaderEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474697));
 			ShapeElement2 header = lcv();
 			if (header != null)
 			{
 				header.__nb9b449f3254bc431ac4e9941(writer);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteBodyEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497358));
 			DocumentElement body = lcx();
 			if (body != null)
@@ -153,6 +215,17 @@
 				}
 				body.WriteTo(writer);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteFooterEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474713));
 			ContentElement5 footer = lcz();
 			if (footer != null)
@@ -163,12 +236,34 @@
 				}
 				footer.WriteTo(writer);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteTrailerEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474741));
 			TextFieldElement trailer = ldb();
 			if (trailer != null)
 			{
 				trailer.Serialize(writer);
 			}
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	private void WriteItemsEntry(ElementWriter writer)
+	{
+		try
+		{
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474240));
 			ArrayElement<ContentElement7> arrayElement = ldd();
 			if (arrayElement != null)
@@ -198,11 +293,6 @@
 		{
 			writer.__n5af374e949600c2c55db5594(this, ex);
 		}
-		finally
-		{
-			algk(null);
-			writer.__nc727bfa483894b81e42e2a03(this);
-		}
 	}
 
 	public string GetPrimaryText()
